The Details column drops the lens line for many ordinary lenses. Today a lens specification is only understood when it has both a focal range and an aperture range, as in "18-135 mm f/3.5-5.6". Prime lenses written as "50mm f/1.8", zooms whose aperture is unknown ("18-135mm f/?"), and specs with no aperture part at all are neither parsed nor treated as names, so the line disappears. These specs should be shown in the same short form as range specs: the focal length, followed by the aperture when one is known.

FormatLens first prefers a named lens model. If there isn't one, it matches the lens text against a single anchored pattern. That pattern requires four numbers: a minimum and maximum focal length joined by a dash, then "mm", then "f/" with a minimum and maximum aperture joined by a dash. When the match fails, the text is kept only if IsLensName accepts it, which means it must contain three letters in a row. A spec such as "50mm f/1.8" has only "mm" and "f", so it fails both tests and FormatLens returns null. The same happens to "18-135mm f/?" and to a bare "18-135 mm". The result is that a prime lens with no model name attached gets no lens line.

What I notice is that everything after the match already copes with missing halves. An empty group value goes through Parse, comes back null, and GetValueOrDefault turns it into 0. The focal branch falls back to printing the larger end whenever one end is not positive. FormatApertureRange returns null when both values are zero or negative, and prints a single f-number when the maximum is not positive. So the real gap is the pattern and nothing else. I make the maximum focal length optional. I also make the whole aperture part optional, and inside it I accept either a number with an optional second number or a literal "?". Unknown or missing apertures then arrive as 0 and are dropped by logic that already exists.

There is one trap. The current number class, [0-9eE.+\-]+, includes the dash. While the range dash is mandatory, the regex backtracks and splits "18-135" correctly. Once the range becomes optional, a greedy min would swallow "18-135" whole, the optional group would be skipped, the match would still succeed, and Parse would then fail on "18-135". That would break the range specs that work today. So I define the number more strictly: an optional leading sign, then digits and dots, then an optional exponent. The sign can only appear at the front, which means the dash between two numbers can no longer be absorbed. A leading sign and exponent notation still match, so odd inputs like "-5-10 mm f/0-0" split the way they did before, and Parse and the positivity checks judge them as they do now.

I move the pattern into a static readonly Regex built from a shared number constant rather than keeping a longer inline literal. Written out four times with the alternation and optional groups, the inline pattern would be hard to read. The field also lets me document the accepted forms in one place. Regex is already imported and still used by IsLensName.

Examples under the current lines: "50mm f/1.8" gives null, so there is no lens line. "18-135mm f/?" gives null as well. Under the new pattern, "50mm f/1.8" matches with min 50, max empty, fmin 1.8 and fmax empty. The focal part prints Plain(50) as "50 mm", and FormatApertureRange(1.8, 0) takes the maximum <= 0 branch and gives "f/1.8", so the line reads "Lens: 50 mm f/1.8". "18-135mm f/?" matches with no aperture groups, so the focal part is "18-135 mm" and the aperture is null, giving "Lens: 18-135 mm". "18-135 mm f/3.5-5.6" still splits into the same four numbers and prints "18-135 mm f/3.5-5.6" as before.

Edge cases: a spec whose focal numbers are all zero still returns null through the existing positivity check. Text that matches neither form still goes through IsLensName, so names keep showing and garbage like "552.06700–7392 mm" with an en dash still fails. A trailing fragment that isn't "f/" followed by a number or "?" still fails the anchored pattern, as it does today.

Several comments have to follow the change. The FormatLens summary should list the single-value and unknown-aperture forms. The "isn't a range spec" wording should become "isn't a lens spec". The prime comment should say that a single-value spec reaches the same branch. The aperture comments should say that a missing or "?" aperture shows up as 0 and that a lone f-number arrives as a zero maximum.

Tests should cover several cases. "50mm f/1.8" should give "50 mm f/1.8", "50 mm" should give "50 mm", and "18-135mm f/?" should give "18-135 mm". "18-135 mm f/3.5-5.6" and "50-50.2 mm f/1.8-1.8" should keep their current output. "0-0 mm f/0-0" should still give null, and a named lens model should still win over any of these specs.

@@ -18,6 +18,21 @@
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    // One number in a lens spec: an optional sign, digits with a decimal point and an optional
+    // exponent. The sign is allowed only at the front so that "18-135" splits at its dash
+    // instead of being swallowed whole by the first number.
+    private const string SpecNumber = @"[+\-]?[0-9.]+(?:[eE][+\-]?[0-9]+)?";
+
+    /// <summary>
+    /// A lens specification as EXIF writes it. The focal length is a range ("18-135 mm") or a
+    /// single prime value ("50mm"); the aperture that follows is a range ("f/3.5-5.6"), a single
+    /// value ("f/1.8"), an unknown "f/?" or missing altogether.
+    /// </summary>
+    private static readonly Regex LensSpec = new(
+        $@"^(?<min>{SpecNumber})(?:\s*-\s*(?<max>{SpecNumber}))?\s*mm" +
+        $@"(?:\s+f/(?:(?<fmin>{SpecNumber})(?:\s*-\s*(?<fmax>{SpecNumber}))?|\?))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Builds the details block: one line per present tag, in the column's fixed order.</summary>
     public static string Format(RawDetailInput input)
     {
@@ -78,11 +93,13 @@
 
     private static string? FormatApertureRange(double minimum, double maximum)
     {
-        // Zero or negative stands for an absent value, so 0 and 0 produce no aperture at all.
+        // Zero or negative stands for an absent value, so 0 and 0 produce no aperture at all. A
+        // spec with "f/?" or no aperture part arrives here as exactly that.
         if (minimum <= 0 && maximum <= 0) return null;
 
         // Values within 0.05 of each other count as a fixed aperture. For example 2.8 and 2.82
-        // give "f/2.8" rather than a range.
+        // give "f/2.8" rather than a range. A lone f-number such as "f/1.8" arrives with a zero
+        // maximum and prints the same way.
         if (maximum <= 0 || Math.Abs(minimum - maximum) < 0.05)
             return $"f/{Math.Max(minimum, maximum).ToString("0.0", Invariant)}";
         if (minimum <= 0)
@@ -125,7 +142,9 @@
 
     /// <summary>
     /// Builds the lens line — prefers a named lens model over a lens specification such as
-    /// "18-135 mm f/3.5-5.6", which is reduced to its focal range and aperture range.
+    /// "18-135 mm f/3.5-5.6", which is reduced to its focal range and aperture range. Prime specs
+    /// such as "50mm f/1.8" and specs whose aperture is unknown ("18-135mm f/?") or missing are
+    /// reduced the same way, leaving out whatever part they lack.
     /// </summary>
     public static string? FormatLens(string? lensModel, string? lens)
     {
@@ -136,12 +155,11 @@
         if (string.IsNullOrWhiteSpace(lens))
             return null;
 
-        Match spec = Regex.Match(
-            lens.Trim(),
-            @"^(?<min>[0-9eE.+\-]+)\s*-\s*(?<max>[0-9eE.+\-]+)\s*mm\s+f/(?<fmin>[0-9eE.+\-]+)\s*-\s*(?<fmax>[0-9eE.+\-]+)$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-        // Text that isn't a range spec is shown only if it reads like a name. Otherwise the lens
+        // Groups a spec leaves out (the upper focal end, the aperture) come back empty, parse to
+        // null and are treated as absent below.
+        Match spec = LensSpec.Match(lens.Trim());
+
+        // Text that isn't a lens spec is shown only if it reads like a name. Otherwise the lens
         // line is dropped.
         if (!spec.Success)
             return IsLensName(lens) ? lens.Trim() : null;
@@ -157,7 +175,8 @@
             return null;
 
         // Ends less than 0.5 mm apart count as a prime. For example 50-50.2 prints "50 mm" and
-        // 18-135 prints "18-135 mm".
+        // 18-135 prints "18-135 mm". A spec written with a single value ("50mm") has no upper
+        // end and takes the same prime branch.
         string focal = (min.GetValueOrDefault() > 0 && max.GetValueOrDefault() > 0 && Math.Abs(min!.Value - max!.Value) >= 0.5)
 
             ? $"{Plain(min.Value)}-{Plain(max.Value)} mm"
